When a HeaderFooterCustomSettings file is rejected, the exception does not say which file was at fault. It has no place for the path, its text is only the base text behind "Base : ", and the two-argument constructor even leaves the message empty. Code that throws or passes on this exception should be able to record the path of the settings file. Handlers should be able to read it back, and it should appear in the exception's text so that a log entry points at the file. When no path is recorded, the text must stay exactly as it is today.

This exception exists to report one thing, that a header/footer custom settings file is invalid, yet nothing in it identifies the file. `ToString` formats `base.ToString()` behind "Base : " and stops there, and the comment above it says outright that the type has no state of its own. The constructor taking only a module id and a return code passes an empty string as the message, so an instance built that way tells an engineer which module complained and with what number, but not what to open. A thrower can write the path into the message by hand, but that is free text and a handler cannot read it back reliably.

I want a dedicated slot for the path, readable and writable, called `SettingsFilePath`. A settable property suits this type better than more constructors. The existing overloads already differ by message, inner exception, module id and return code, and a path variant of each would roughly double them. It would also put another plain string beside `i_message` and `i_moduleId`, where swapped arguments compile without complaint. With a property, any public constructor can be followed by an object initializer. Code further up that knows the path can also fill it in on a caught instance before rethrowing.

The next question is where the value lives. The class is marked `[Serializable]`, and the present comment relies on base serialization covering everything. An ordinary field would break that, because the field would need its own handling in `GetObjectData`. `Exception.Data` is the dictionary the framework provides for such extra details, and the base exception includes it in what it serializes. Storing the path there under a private key keeps the comment's claim true. Whether an instance survives a full round trip also depends on the base type, which I would check separately; this work neither relies on it nor changes it.

There is one side effect to accept knowingly. Anything that already dumps `Data` will show an extra entry once a path is set. That helps diagnosis, and it only happens for throwers that opt in. I prefix the key with HeaderFooterCustomSettings so that it is unlikely to collide with an entry someone else adds to the same dictionary.

For the text, I put the path on its own line above the existing output. The base text probably carries a stack trace and possibly inner exceptions, so a path placed after it would be easy to miss. Take an instance with module id "DMC" and return code 5, and call its base text T. Today `ToString` gives "Base : T", and with no path set it still gives exactly that. With `SettingsFilePath` set to "C:\settings\hf.xml", the first line becomes "Settings file : C:\settings\hf.xml" and the second is "Base : T".

Missing values need care, since a failure while reporting a failure is worse than a vague report. The getter uses `as string`, so an absent entry yields null, and so does a foreign value of another type under the same key. Assigning null is allowed and reads back as null. `ToString` tests with `string.IsNullOrEmpty`, so an empty path does not produce a label with nothing after it. The path and the base text go in as format arguments, never as part of the format string, so a folder name containing braces cannot upset the formatting.

Two comments have to follow. The one in `ToString` says the method only adds a prefix, which stops being true, so it should describe the optional path line and explain why `Data` is used. Its remarks on the constructors and on keeping the original error still hold and stay. The two-argument constructor also deserves a remark that its message is empty and that the path is worth setting there, because that is where the report is poorest.

Tests should pin down that an instance without a path yields the old text, and that an empty or null path does the same. They should also check that a set path reads back unchanged and appears on the first line with the old text following it. A path such as "C:\{a}\hf.xml" is worth including to cover the braces. Existing throw sites keep compiling because every constructor signature stays the same, but they gain nothing until they set the path, so those that know the file name are worth updating afterwards.

@@ -12,6 +12,11 @@
     public class CDtInvalidHeaderFooterCustomSettingsFileException : iW.Common.Exception.CIwException
     {
         /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry that holds the settings file path.
+        /// </summary>
+        private const string SettingsFilePathKey = "HeaderFooterCustomSettings.FilePath";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CDtInvalidHeaderFooterCustomSettingsFileException"/> class.
         /// </summary>
         private CDtInvalidHeaderFooterCustomSettingsFileException()
@@ -24,6 +29,9 @@
         /// </summary>
         /// <param name="i_moduleId">Id of the module that exception has been thrown.</param>
         /// <param name="i_returnCode">Unique id for users / CSE to analyze the cause.</param>
+        /// <remarks>
+        /// The message is left empty, so set <see cref="SettingsFilePath"/> to tell which file is invalid.
+        /// </remarks>
         public CDtInvalidHeaderFooterCustomSettingsFileException(string i_moduleId, int i_returnCode)
             : base("", i_moduleId, i_returnCode)
         {
@@ -53,18 +61,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the path of the invalid settings file, or null when it has not been recorded.
+        /// </summary>
+        /// <remarks>
+        /// The path is included in the text returned by <see cref="ToString"/>.
+        /// </remarks>
+        public string SettingsFilePath
+        {
+            get { return Data[SettingsFilePathKey] as string; }
+            set { Data[SettingsFilePathKey] = value; }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            // This type has no state of its own, so ToString only prefixes "Base : " to the base
-            // text, and base serialization covers everything. The two-argument constructor leaves
+            // The settings file path is kept in Data, so base serialization covers everything.
+            // ToString prefixes "Base : " to the base text and, when a path is recorded, puts it
+            // on a line of its own above that. The two-argument constructor leaves
             // the message empty. The private parameterless constructor fixes module id "DMC" and
             // return code -1 and cannot be called from outside. Every public constructor therefore
             // requires a module id and return code. To keep the error that made the settings file
             // invalid, use the inner-exception overload.
-            return string.Format(CultureInfo.CurrentCulture, "Base : {0}", base.ToString());
+            string baseText = string.Format(CultureInfo.CurrentCulture, "Base : {0}", base.ToString());
+            string settingsFilePath = SettingsFilePath;
+            if (string.IsNullOrEmpty(settingsFilePath))
+            {
+                return baseText;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "Settings file : {0}{1}{2}", settingsFilePath, Environment.NewLine, baseText);
         }
     }
 }
